The header comment promises that the text's colour blends over its lifetime, but the alpha channel of the given colours is thrown away. Every frame is drawn fully opaque, even when a caller passes a semi-transparent colour. Messages like "richtig" or "leider zu langsam" can only grow and shrink; they cannot fade in or out. The animation should respect the alpha of the von, mittel and nach colours. There should also be a convenient way to give a single colour with start, middle and end opacity, so a message can fade in and then fade out again.

Right now ZeigDich works out a progress value Fortschritt between 0 and 1. It interpolates position, font size and the R, G and B channels from it, with a split at 0.5 between the von→mittel and mittel→nach halves. Then it builds the brush with Color.FromArgb(SwR,SwG,SwB). That three-argument overload always produces alpha 255. Whatever alpha vonF, mittelF or nachF carry is lost. A caller passing Color.FromArgb(100, Color.Red) gets solid red. There is no way at all to make the text fade.

The fix follows the pattern that is already there. I add an SwA alongside SwR, SwG and SwB and interpolate it in both halves with exactly the same weights as the colour channels. Then the brush is built with the four-argument Color.FromArgb(SwA,SwR,SwG,SwB). This keeps the von/mittel/nach model intact: alpha is simply the fourth channel of the colours the object already stores. No new fields and no separate timing are needed.

One thing I do differently for alpha is rounding. The RGB lines cast with (int), which truncates. For a constant 255 the expression 2*(0.5-p)*255 + 2*p*255 is mathematically 255, but in floating point it can land a hair below and truncate to 254. For colour channels that is invisible. For alpha it would mean nearly every existing message becomes very slightly translucent. So SwA uses (int)Math.Round(...), and Math is covered by the existing System import. With that, a colour whose alpha is 255 at all three stages always yields 255. All current callers pass named colours such as Color.Green, Color.Red, Color.Orange, Color.White or Color.LightGray, which are opaque, so they draw exactly as before. I leave the RGB truncation alone, since changing it would alter today's output for no reason tied to this feature.

Progress stays inside [0,1] because ZeigDich returns early before StartZeit and after StoppZeit. A blend of three alphas that each lie in 0..255 therefore also lies in 0..255 after rounding. Color.FromArgb will not throw from the interpolated value.

For convenience I add a constructor that mirrors the "size changes, colour stays" overload. It takes one Color plus three ints for start, middle and end opacity. It stores vonF, mittelF and nachF as that colour with the respective alpha applied. Color.FromArgb(int, Color) throws ArgumentException outside 0..255, so a small private static helper clamps the value first. A caller who writes 300 then gets opaque text rather than a crash in the middle of a game round. The signature (…, int,int,int, Color, int,int,int, DateTime, DateTime) differs in parameter types from every existing overload, so calls with three Colors or a single Color still resolve exactly as before.

Here is a fade-in/fade-out with opacity 0, 255, 0 over a 4 s span, taken 1 s in, where Fortschritt is 0.25. Under the present lines the brush alpha is 255 regardless. Under the new lines it is 2*0.25*0 + 2*0.25*255 = 127.5, which rounds to 128, so the text is half visible. At 3 s, Fortschritt is 0.75 and the second branch gives 2*0.25*255 + 2*0.25*0 = 127.5, again 128. At exactly 2 s it is fully opaque. For the existing "richtig" message in Color.Green, R=0, G=128, B=0, A=255, the brush is identical before and after.

The header comment must change because it now describes alpha as blended too. The doc comment on the shared brush still holds, since the brush is still replaced on every draw with the current colour. Nothing else in the class needs to change. ZustAkt handling, centring and font creation are untouched.

A test should pin down three things. First, opaque inputs produce alpha 255 at several progress values, including 0.5 and values whose products do not round cleanly. Second, the 0/255/0 case yields 128 at a quarter and three quarters of the way and 255 in the middle. Third, the new constructor clamps out-of-range opacity to 0 and 255 instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Timed text animation: between StartZeit and StoppZeit each ZeigDich call draws the text centred
- * at a point moving linearly from the von to the nach position. Colour and font size blend from
- * von to mittel in the first half and from mittel to nach in the second. Before the start nothing
+ * at a point moving linearly from the von to the nach position. Colour (including its alpha, so
+ * the text can fade in or out) and font size blend from von to mittel in the first half and from
+ * mittel to nach in the second. Before the start nothing
  * is drawn and the state is Wartet; after the stop it is IstFertig, which callers use to drop it.
  */
 using System;
@@ -63,6 +64,30 @@
 			ZustAkt=Zustand.Wartet;
 		}
 		
+		/// <summary>
+		/// Size changes over time, colour stays the same, opacity blends from vonA over mittelA to
+		/// nachA (0 = invisible, 255 = opaque), e.g. 0,255,0 to fade in and out again.
+		/// </summary>
+		public TextZoomer(string txt, double vx, double vy, double nx, double ny, int vs,int ms,int ns, Color f, int vonA, int mittelA, int nachA, DateTime sta, DateTime sto)
+		{
+			T=txt;
+			vonX=vx; vonY=vy; nachX=nx; nachY=ny;
+			vonS=vs; mittelS=ms; nachS=ns;
+			vonF=MitDeckkraft(f,vonA); mittelF=MitDeckkraft(f,mittelA); nachF=MitDeckkraft(f,nachA);
+			StartZeit=sta; StoppZeit=sto;
+			ZustAkt=Zustand.Wartet;
+		}
+		
+		/// <summary>
+		/// The colour f with alpha a, clamped to 0..255.
+		/// </summary>
+		static Color MitDeckkraft(Color f, int a)
+		{
+			if (a<0) a=0;
+			if (a>255) a=255;
+			return Color.FromArgb(a, f);
+		}
+		
 		public void ZeigDich(IOTools.Bild B)
 		{
 			DateTime Jetzt = DateTime.Now;
@@ -75,21 +100,24 @@
 			double Fortschritt = (Jetzt - StartZeit).TotalMilliseconds/(StoppZeit-StartZeit).TotalMilliseconds;
 			double SwX = (1-Fortschritt)*vonX + Fortschritt*nachX;
 			double SwY = (1-Fortschritt)*vonY + Fortschritt*nachY;
-			float SwS; int SwR; int SwG; int SwB;
+			float SwS; int SwA; int SwR; int SwG; int SwB;
+			// Alpha is rounded rather than truncated so that opaque colours stay at exactly 255.
 			// At 0.25 with sizes 4, 32, 4: 2*0.25*4 + 2*0.25*32 = 2 + 16 = 18.
 			if (Fortschritt<0.5) {
 				SwR = (int)(2*(0.5-Fortschritt)*vonF.R + 2*Fortschritt*mittelF.R);
 				SwG = (int)(2*(0.5-Fortschritt)*vonF.G + 2*Fortschritt*mittelF.G);
 				SwB = (int)(2*(0.5-Fortschritt)*vonF.B + 2*Fortschritt*mittelF.B);
+				SwA = (int)Math.Round(2*(0.5-Fortschritt)*vonF.A + 2*Fortschritt*mittelF.A);
 				SwS = (float)(2*(0.5-Fortschritt)*vonS + 2*Fortschritt*mittelS);
 			}else {
 				SwR = (int)(2*(1-Fortschritt)*mittelF.R + 2*(Fortschritt-0.5)*nachF.R);
 				SwG = (int)(2*(1-Fortschritt)*mittelF.G + 2*(Fortschritt-0.5)*nachF.G);
 				SwB = (int)(2*(1-Fortschritt)*mittelF.B + 2*(Fortschritt-0.5)*nachF.B);
+				SwA = (int)Math.Round(2*(1-Fortschritt)*mittelF.A + 2*(Fortschritt-0.5)*nachF.A);
 				SwS = (float)(2*(1-Fortschritt)*mittelS + 2*(Fortschritt-0.5)*nachS);
 			}
 			BuersteA.Dispose();
-			BuersteA = new SolidBrush(Color.FromArgb(SwR,SwG,SwB));
+			BuersteA = new SolidBrush(Color.FromArgb(SwA,SwR,SwG,SwB));
 			Font Schrift = new Font("Arial",SwS);
 			// Half the measured width and height are subtracted so that the text is centred on the
 			// point.
